The pager tests type page numbers only while ten rows make a page, and the page-size test stops as soon as the option for all rows is picked. A pager that went on counting pages in tens after another size is chosen, or that never got its navigation back after showing everything, could pass. We want the tests to cover paging, typed pages and the last-page count at other sizes, sizes that fit every row on one page, and the way back from all rows to a fixed size. The existing cases must keep their checks.

The pager has two inputs that affect each other: the page the user is on and the size of a page. The typed-page theory covers the first of these well, but it builds its table with Table(25) and never touches the size select. Its expected texts, "11 - 20 of 25" and "21 - 25 of 25", are ten-row ranges. So the pulling into range is only ever checked against a limit of three pages.

That limit is where a mistake could hide. If the pager kept an upper bound worked out from the first size, every present case would still agree with it. Take 25 rows and a typed "3". At ten rows a page that is a valid page and gives "21 - 25 of 25". At fifteen rows there are only two pages, so the same entry has to be pulled down and give "16 - 25 of 25". A pager with a stale limit of three would land past the end of the rows instead, and nothing in the present theory would show it.

The size test has a gap of the same sort. It picks the empty value, sees "1 - 25 of 25", sees no nav, sees the last option selected, and ends there. Whether the pager recovers from that state is never asked. It is a distinct state, because there is no fixed number to divide the rows by, so the step back to a number deserves a check. Picking 20 again should give "1 - 20 of 25", a last button reading "Last (2)" and a last option that is no longer selected.

The cheapest way to reach other sizes is the select itself. The size test already drives it through Change, so I know the pager answers to it, and it is the path a user takes. The alternative is to hand a size to the Pagination component inside Table, but that would skip the very handler I want to exercise and would lean on a parameter I would first have to check. I therefore want a small helper, TableAtSize, which calls Table and then picks the size, and which leaves the select alone when the size is null.

Keeping this separate from Table means tests that want the starting state go on calling Table as they do, and the nested render fragments stay as they are. The null case matters for the typed-page theory. If I passed 10 for the old cases, they would fire a change event first and would no longer test a freshly rendered pager. With an optional pageSize parameter on the theory, the four old cases carry the same data, reach the same Table(25) and keep the same expectations. The theory relies on the test framework filling in default parameter values, which current versions of xUnit do.

For typed pages at size 15, two cases are enough. The "3" is the interesting one, since it is in range at the starting size and out of range here. The "0" confirms the lower end with the new size and expects "1 - 15 of 25". Both start from page two through the click on Next that the theory already does. The "3" case therefore ends on the page where it began, but it still tells a right limit from a stale one, because a stale one would move off that page.

Paging by button also needs its own theory at other sizes. Forty rows at 15 give an uneven last page, with Next showing "16 - 30 of 40" and the last page "31 - 40 of 40". Sixty rows at 20 divide exactly, so the last button must read "Last (3)" and not promise an empty fourth page. Sixty-one rows at 20 spill one row over, so it must read "Last (4)" and end on "61 - 61 of 61". The last two sit on either side of the rounding, which is where a page count usually goes wrong.

The wording of a one-row page is the expectation I am least sure of. The ranges elsewhere follow the pattern of first row, last row and total, so "61 - 61 of 61" is probably what comes out, but it has to be confirmed against the pager's markup. Each case has at least three pages, so the page after Next has neither end button disabled and the emptiness check there means something.

The remaining corner is a size that takes in every row. The fixed-size test shows five rows leaving no nav at the starting size, but that table never had a nav to lose. Choosing 30 for 25 rows, or exactly 20 for 20 rows, starts with more than one page and should drop to a single one. The exact fit is the better probe, since an off-by-one in the comparison would leave the nav standing.

None of this alters the pager or what the other tests expect. The comment at the top of the class describes how the pager tests work, so it should mention that a size can be picked first, and the typed-page summary should say which size its figures belong to. If one of the new cases fails, I would read that as a question about the pager and look there before touching the expectation.

@@ -4,7 +4,8 @@
  * recorded in JSInterop.Invocations, where the tests check each call's identifier and arguments.
  * The pager tests render a SmartishTable Root<int> over the numbers 1 to n, with a Pagination
  * whose child content is SmartishTablePager, then read the "x - y of n" range text and the
- * disabled buttons after each click or change. Change builds the serialized change record that the
+ * disabled buttons after each click or change; TableAtSize first picks a page size in the pager's
+ * own select. Change builds the serialized change record that the
  * tracker component displays.
  */
 using System.Text.Json;
@@ -170,6 +171,18 @@
         })));
 
     /// <summary>
+    /// Picks pageSize in the pager's select, as a user would; null leaves the starting size of 10
+    /// without firing a change.
+    /// </summary>
+    private IRenderedComponent<Root<int>> TableAtSize(int rows, int? pageSize)
+    {
+        var cut = Table(rows);
+        if (pageSize is { } size)
+            cut.Find("select").Change(size.ToString());
+        return cut;
+    }
+
+    /// <summary>
     /// The last .col-md-auto holds the range text, e.g. "1 - 10 of 25".
     /// </summary>
     private static string Range(IRenderedComponent<Root<int>> cut) => cut.Find(".col-md-auto:last-child").TextContent.Trim();
@@ -207,16 +220,19 @@
 
     /// <summary>
     /// Typed on page two: "2" stays, "0" is pulled up to page one, "9" down to page three (21 -
-    /// 25), and an empty entry goes to page one.
+    /// 25), and an empty entry goes to page one. At size 15 there are only two pages, so "3", which
+    /// is in range at the starting size, is pulled down to page two.
     /// </summary>
     [Theory]
     [InlineData("2", "11 - 20 of 25")]
     [InlineData("0", "1 - 10 of 25")]
     [InlineData("9", "21 - 25 of 25")]
     [InlineData("", "1 - 10 of 25")]
-    public void Pager_TypedPageIsPulledIntoRange(string typed, string range)
-    {
-        var cut = Table(25);
+    [InlineData("3", "16 - 25 of 25", 15)]
+    [InlineData("0", "1 - 15 of 25", 15)]
+    public void Pager_TypedPageIsPulledIntoRange(string typed, string range, int? pageSize = null)
+    {
+        var cut = TableAtSize(25, pageSize);
         cut.Find("button[aria-label=Next]").Click();
 
         cut.Find("input[type=number]").Change(typed);
@@ -238,6 +254,12 @@
         Assert.Equal("1 - 25 of 25", Range(cut));
         Assert.Empty(cut.FindAll("nav"));
         Assert.True(cut.Find("option:last-child").HasAttribute("selected"));
+
+        // Picking a size again after show-all brings the nav back, with two pages of 20.
+        cut.Find("select").Change("20");
+        Assert.Equal("1 - 20 of 25", Range(cut));
+        Assert.Equal("Last (2)", cut.FindAll("button.page-link").Last().TextContent);
+        Assert.False(cut.Find("option:last-child").HasAttribute("selected"));
     }
 
     [Fact]
@@ -250,4 +272,38 @@
         Assert.Equal(new[] { "10", "15", "20", "30", "50" }, cut.FindAll("option").Select(o => o.TextContent));
         Assert.Empty(cut.FindAll("nav"));
     }
+
+    /// <summary>
+    /// The rows divide unevenly, exactly and with one row over, so the step of Next, the page count
+    /// and the last page's range must all follow the chosen size instead of the starting one.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 15, "16 - 30 of 40", "31 - 40 of 40", "Last (3)")]
+    [InlineData(60, 20, "21 - 40 of 60", "41 - 60 of 60", "Last (3)")]
+    [InlineData(61, 20, "21 - 40 of 61", "61 - 61 of 61", "Last (4)")]
+    public void Pager_PagesByTheChosenSize(int rows, int pageSize, string secondRange, string lastRange, string lastText)
+    {
+        var cut = TableAtSize(rows, pageSize);
+        Assert.Equal(lastText, cut.FindAll("button.page-link").Last().TextContent);
+
+        cut.Find("button[aria-label=Next]").Click();
+        Assert.Equal(secondRange, Range(cut));
+        Assert.Empty(Disabled(cut));
+
+        cut.FindAll("button.page-link").Last().Click();
+        Assert.Equal(lastRange, Range(cut));
+        Assert.Equal(new[] { "Next", lastText }, Disabled(cut));
+    }
+
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(25, 30)]
+    public void Pager_SizeCoveringEveryRowLeavesNoNav(int rows, int pageSize)
+    {
+        // Both tables start with more than one page, so the nav has to go once the size is picked.
+        var cut = TableAtSize(rows, pageSize);
+
+        Assert.Equal($"1 - {rows} of {rows}", Range(cut));
+        Assert.Empty(cut.FindAll("nav"));
+    }
 }
